Running the `ReferRequireLoader` setup again does not pick up changes in `nornerio.hyperlink`. The loader always requires that library plainly, so once it is loaded in a process, later runs keep the old definitions. Someone working on the hyperlink code has to restart or reload it by hand.

Let a caller optionally pass `:reload` or `:reload-all` to the loader and have it honoured with the meaning `require` gives it. A nil flag should behave like no flag, and any other value should be refused with a clear error before anything is loaded. The existing no-argument call must behave as it does now.

The loader does two things inside an empty binding frame: it refers `clojure.core`, then calls `require` with the single vector `[nornerio.hyperlink :as hl]`. Nothing else reaches `require`, so it applies its ordinary rule: a library already recorded as loaded is not loaded again, and only the alias is set up. That is right for a first start and wrong for someone who has just changed the hyperlink code and wants this namespace's setup to see it. `require` already has an answer in its `:reload` and `:reload-all` flags, but the loader gives no way to supply one.

The caller I know of, in `integrated_client_expr_18`, constructs a `ReferRequireLoader` and invokes it through `IFn` with no arguments. That call has to keep its exact behaviour, so the flag belongs in a second arity, not in a changed signature or in state on the object. A one-argument `invoke` is also how a Clojure function would naturally grow an option, and `AFunction` already provides that arity to override. A settable static field would be shorter, but it would leak one caller's choice into every later load.

Both arities need the same binding frame, the same refer and the same library vector. I don't want two copies of the push and pop pairing, so the body moves into one private helper that takes the flag, and `invoke()` passes null to it. With null the helper calls `require` with the vector alone, which is precisely the call made today. With a flag it calls `require` with the vector and then the flag. I keep these as two calls because handing a null second argument to `require` would not be the same request: `require` would have to interpret nil as a library argument.

The accepted values are deliberately narrow. `require` understands other keywords, such as `:verbose`, but the need here is reloading, and simply forwarding whatever arrives would make the loader's contract as wide as `require` itself. It would also mean that a bad value is only noticed after `clojure.core` has been referred. Checking in `invoke(Object)` ahead of the helper means a refused call touches neither the binding stack nor the namespace. `ArgumentException` is available through the existing `using System`, and the message names the two accepted flags and the value received.

Take `:reload` as an example. Under the present lines `HasArity(1)` is false and there is no one-argument override, so the call falls to the base class, which probably throws an arity exception. Under the new lines `HasArity(1)` is true and `require` receives `[nornerio.hyperlink :as hl]` followed by `:reload`, so the library is loaded again. Take `:verbose` next: the new lines throw with the text "Expected :reload or :reload-all, got: :verbose". A plain `invoke()` gives `require` the lone vector both before and after.

Comparison goes through `Equals` on two keywords held in static fields, interned the same way as the `:as` keyword already is. Using `==` between an `Object` and a `Keyword` would invite a compiler warning about reference comparison. A string such as "reload" is not a keyword and is refused, which seems right to me, since `require` would not treat it as a flag either. Reloading also repeats the `hl` alias, but it points at the same namespace, so I expect no conflict there.

`HasArity` has to follow, otherwise the object would accept a call that it denies supporting. It answers true for 0 and 1 and still false for 2. Its summary and the header's description of two zero-argument functions would both become false, so I correct them; the registrar still takes no arguments, and the header now says that of it alone.

A test should replace the root of `require` with a recording function and check the arguments for no flag, nil, `:reload` and `:reload-all`: one argument in the first two cases, two in the others. It should also check that `:verbose` throws without either `refer` or `require` being called, and that the binding stack is balanced when `require` itself throws during a reload, since the `finally` now serves both arities.

@@ -1,7 +1,8 @@
 /*
- * Two zero-argument functions carry out namespace setup for `nornerio.dynamic-ui.submit-opener`.
+ * Two functions carry out namespace setup for `nornerio.dynamic-ui.submit-opener`.
  * `ReferRequireLoader` refers `clojure.core` into the current namespace and requires
- * `nornerio.hyperlink`. `LoadedLibsRegistrar` adds the namespace symbol to `*loaded-libs*` and
+ * `nornerio.hyperlink`. Given `:reload` or `:reload-all`, it passes that flag on to `require`.
+ * `LoadedLibsRegistrar` takes no arguments, adds the namespace symbol to `*loaded-libs*` and
  * must run inside a transaction. `integrated_client_expr_18` calls the loader after `in-ns`, and
  * then the registrar through `runInTransaction`.
  */
@@ -10,30 +11,55 @@
 public class ReferRequireLoader : clojure.lang.AFunction {
   internal static clojure.lang.Var ReferVar;
   internal static clojure.lang.Var RequireVar;
+  internal static clojure.lang.Keyword ReloadKeyword;
+  internal static clojure.lang.Keyword ReloadAllKeyword;
   static ReferRequireLoader() {
     ReferVar = clojure.lang.RT.var("clojure.core", "refer");
     RequireVar = clojure.lang.RT.var("clojure.core", "require");
+    ReloadKeyword = clojure.lang.Keyword.intern((String) null, "reload");
+    ReloadAllKeyword = clojure.lang.Keyword.intern((String) null, "reload-all");
   }
   public ReferRequireLoader() {
   }
   public override Object invoke() {
+    return ReferAndRequire(null);
+  }
+  /// <summary>
+  /// Loads with a `require` flag, either `:reload` or `:reload-all`. A nil flag loads as the
+  /// call without arguments does.
+  /// </summary>
+  public override Object invoke(Object reloadFlag) {
+    // Any other value is refused here, before refer or require has run.
+    if(reloadFlag != null && !ReloadKeyword.Equals(reloadFlag) && !ReloadAllKeyword.Equals(reloadFlag)) 
+    {
+      throw new ArgumentException("Expected :reload or :reload-all, got: " + reloadFlag);
+    }
+    return ReferAndRequire(reloadFlag);
+  }
+  private static Object ReferAndRequire(Object reloadFlag) {
     // An empty binding frame brackets refer and require. The `finally` pops it even when either
     // throws, keeping the thread's binding stack balanced.
     clojure.lang.Var.pushThreadBindings(clojure.lang.PersistentArrayMap.EMPTY);
     try {
       ((clojure.lang.IFn)ReferVar.getRawRoot()).invoke((object)clojure.lang.Symbol.intern((String) null, "clojure.core"));
       // Loads nornerio.hyperlink under the alias hl, whose open-hyperlink gets the submit method.
-      return ((clojure.lang.IFn)RequireVar.getRawRoot()).invoke((object)clojure.lang.RT.vector(clojure.lang.Symbol.intern((String) null, "nornerio.hyperlink"), clojure.lang.Keyword.intern((String) null, "as"), clojure.lang.Symbol.intern((String) null, "hl")));
+      Object hyperlinkSpec = clojure.lang.RT.vector(clojure.lang.Symbol.intern((String) null, "nornerio.hyperlink"), clojure.lang.Keyword.intern((String) null, "as"), clojure.lang.Symbol.intern((String) null, "hl"));
+      if(reloadFlag == null) 
+      {
+        return ((clojure.lang.IFn)RequireVar.getRawRoot()).invoke(hyperlinkSpec);
+      }
+      // The flag makes require load the library again even when it is already loaded.
+      return ((clojure.lang.IFn)RequireVar.getRawRoot()).invoke(hyperlinkSpec, reloadFlag);
     }
     finally {
       clojure.lang.Var.popThreadBindings();
     }
   }
   /// <summary>
-  /// Callable only with no arguments.
+  /// Callable with no arguments, or with one reload flag for `require`.
   /// </summary>
   public override bool HasArity(int arity) {
-    if(!(arity == 0)) 
+    if(!(arity == 0 || arity == 1)) 
     {
       return false;
     }
